The menu tests only check a redundant hide on a menu that has already closed, and then only by counting log entries. A hide sent to a menu that was never shown is not covered, nor whether such a hide leaves the menu usable. Both cases should be pinned down.

Today the hide test closes a menu, calls HideMenu<TestMenu> again, waits 40 frames and asserts only that the log still holds three entries. A stray hide that made the menu active again, or visible again, without going through its hooks would pass that check. The more common case in a game is also untested: a hide reaching a menu that has sat in its initial "Idle" state and never been shown. The Menu helper builds the menu with Make("TestMenu", false), and the child is switched off by hand, so a fresh menu is probably inactive with an empty log.

I cover both cases from the outside, through the same UIManager calls and state the other tests already use: visibility, activeSelf, CurrentState and the log. I considered giving the Menu helper an option to build an already-closed menu. That would test the helper rather than the hide path a real caller takes, so I keep the helper as it is.

For the closed menu, the redundant hide now also has to leave IsVisible(), the menu's activeSelf and the child's activeSelf all false. A new test hides a never-shown menu and waits 40 frames. It then expects CurrentState to still be "Idle", the menu and child inactive and not visible, and the log empty. Without a show there should be no "hide" and no "closed" entry. After that the same menu is shown and given another 40 frames, which the first test already treats as past the 0.5-second Show state. The child should then be on and the log should read "show", "shown". No callback is passed, so the log has no "callback" entry. This shows that the earlier stray hide did not leave the menu stuck.

Nothing in the helper or the other tests changes. The tests share UIManager.Main, and the earlier tests already rely on ShowMenu<TestMenu> and HideMenu<TestMenu> finding the menu just built, so the new test relies on the same thing.

@@ -82,6 +82,7 @@
 		UIManager.Main.HideMenu<TestMenu>();
 		Frames(40);
 		Assert.Equal(3, menu.log.Count);
+		Assert.False(menu.IsVisible() || menu.gameObject.activeSelf || child.activeSelf);
 	}
 
 	[Fact]
@@ -97,6 +98,24 @@
 		Frames(60);
 		Assert.True(menu.IsVisible() && menu.gameObject.activeSelf && child.activeSelf);
 		Assert.DoesNotContain("closed", menu.log);
+	}
+
+	[Fact]
+	public void HidingAMenuThatWasNeverShownDoesNothing()
+	{
+		GameObject child;
+		TestMenu menu = Menu(out child);
+		// A hide sent to a menu still in its initial Idle state must neither log nor activate it.
+		UIManager.Main.HideMenu<TestMenu>();
+		Frames(40);
+		Assert.Equal("Idle", menu.CurrentState);
+		Assert.False(menu.IsVisible() || menu.gameObject.activeSelf || child.activeSelf);
+		Assert.Empty(menu.log);
+		// The stray hide leaves the menu able to show as a fresh one does.
+		UIManager.Main.ShowMenu<TestMenu>();
+		Frames(40);
+		Assert.True(menu.IsVisible() && child.activeSelf);
+		Assert.Equal(new[] { "show", "shown" }, menu.log);
 	}
 
 	// The game's networks registered as it does (and one switched off); an interstitial goes to Chartboost twice, then
